If writing the performance readout fails partway, the screen manager's sprite batch stays open, so the next attempt to begin it fails with a misleading error. A failed readout should leave the batch closed and still let the original exception through.

Draw begins the batch that belongs to _screenManager, makes five uber_Misc.DrawText calls, and only then calls End. Each of those calls also reads _screenManager.Fonts.GenericFont after Begin has already run. If any of this throws, control leaves before End and the batch remains in its begun state. SpriteBatch refuses a second Begin without an End in between, so the next user of that batch gets an InvalidOperationException about Begin and End, which says nothing about the text that actually failed. Whether something further up catches the first exception and carries on drawing still has to be checked, but the batch should not be left open either way.

I put the five text calls in a try block and End in its finally. Begin stays in front of the try on purpose: if Begin itself throws, there is nothing to end, and calling End would raise a second error over the real one. I do not want a catch here, because swallowing the exception would hide a broken font or text helper. Fetching the font before Begin would cover only the font lookup, not a failure inside DrawText.

Suppose Fonts is null. Today Begin succeeds, the first text call throws a NullReferenceException, and a following Begin on the same batch throws InvalidOperationException. With the finally, the same NullReferenceException comes out, but End has run and the following Begin is accepted. Suppose instead that the third call, the one at x = 245, throws. End then flushes whatever the calls at 5 and 125 queued, so part of the readout may appear for that frame, which is harmless. One limit remains: if End throws as well, its exception replaces the first.

When nothing throws, the calls run in the same order with the same arguments. FarseerPhysicsGame builds the counter from its ScreenManager, and that needs no change. A test should force a failure in the text section, check that the original exception type comes out, and then check that Begin succeeds again on the same batch. The class comment should also state this guarantee.

@@ -5,6 +5,8 @@
  * rate each time a full second of game time has accumulated. The fps shown is therefore the number
  * of Draw calls in the previous second. Both methods check the same flag, so while it is off
  * neither counting nor sampling happens.
+ * If writing the text fails, Draw still ends the sprite batch it began and lets the exception
+ * pass, so the screen manager's batch is not left open for whoever uses it next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -120,12 +122,19 @@
                 // spacing and the 20-pixel offset above Resolution.VHeight are in
                 // virtual-resolution units.
                 _screenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
-                uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, fps, new Vector2(5, Resolution.VHeight - 20), HAlign.Left, Color.White);
-                uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, upd, new Vector2(125, Resolution.VHeight - 20), HAlign.Left, Color.White);
-                uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, phy, new Vector2(245, Resolution.VHeight - 20), HAlign.Left, Color.White);
-                uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, dra, new Vector2(365, Resolution.VHeight - 20), HAlign.Left, Color.White);
-                uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, tot, new Vector2(485, Resolution.VHeight - 20), HAlign.Left, Color.White);
-                _screenManager.SpriteBatch.End();
+                try
+                {
+                    uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, fps, new Vector2(5, Resolution.VHeight - 20), HAlign.Left, Color.White);
+                    uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, upd, new Vector2(125, Resolution.VHeight - 20), HAlign.Left, Color.White);
+                    uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, phy, new Vector2(245, Resolution.VHeight - 20), HAlign.Left, Color.White);
+                    uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, dra, new Vector2(365, Resolution.VHeight - 20), HAlign.Left, Color.White);
+                    uber_Misc.DrawText(_screenManager.SpriteBatch, _screenManager.Fonts.GenericFont, tot, new Vector2(485, Resolution.VHeight - 20), HAlign.Left, Color.White);
+                }
+                finally
+                {
+                    // A batch left open would make the next Begin throw and hide the real error.
+                    _screenManager.SpriteBatch.End();
+                }
             }
         }
     }
